When an action passed to the helper that handles dialogs throws, for example a failed assertion about a message box, the exception leaves a WinForms timer tick. The test does not fail where it should. The dialog may stay open and its modal loop may never return, so the run can hang or end in an unrelated error.

A failure inside a dialog action should close that dialog. It should then fail the test with the original exception once control is back in the test body: at the next pump or wait, or at the latest when the test is disposed.

The helper that handles dialogs starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the given title. When one turns up, it disposes the timer and calls `act(frm)` directly inside the `Tick` handler. Tests use this to answer modal dialogs and message boxes that the code under test opens. RecognitionTests, for example, registers an action for the dialog titled 文字認識する際の注意, and ImageTests presses Escape on the capture form from such an action.

These actions are where tests put their checks about the dialog. A test may assert on the dialog's state or on what the main form did before the dialog opened. Nothing protects that call. If `act` throws, the exception leaves the tick handler in the middle of WinForms message processing, usually the nested loop of a `ShowDialog` or a `MessageBox.Show` that some reflective `Call(frm, ...)` in the test body is blocked on.

What happens next is up to the WinForms runtime. It is probably routed to thread-exception handling rather than to the test. Two things are certain from these lines. The timer has already been disposed before `act` runs, so there is no retry. The dialog is closed by nobody, because the action that should have closed it stopped halfway. The modal loop keeps waiting, and the test either hangs or fails much later with an unrelated message. The one line that explained the fault is gone.

What I want is ordinary test behaviour. The assertion thrown inside a dialog action should be the exception the test fails with, thrown from the test's own frame and with its original stack. The dialog must not be left blocking the caller.

So the action runs inside a try/catch. On failure the exception is kept in a static list, and the dialog is closed if it is still visible and not disposed. For a modal form, `Close` ends `ShowDialog`, so the reflective call in the test body returns.

The kept failure then has to be thrown again somewhere the test owns. The natural places are the ones the tests already call after provoking a dialog: `Pump` and `WaitFor`. Every test that waits for a dialog's effect goes through one of them.

I considered throwing from inside the tick handler after closing the dialog. That only brings back the original problem, because the handler's caller is the message loop, not the test.

I also considered an explicit "verify dialogs" call that each test would make. Tests that forget it would silently keep the old behaviour. Reporting from the pumps gives every existing test the stricter behaviour without touching it.

One snag is that pumping also happens inside dialog actions. `KeyCloses` is normally called from an action, as the Escape press in ImageTests shows, and it calls `WaitFor`, which pumps. If `Pump` threw a pending failure there, the catch around the action would record it a second time, or a failure from one dialog would be blamed on another.

I therefore keep a static depth counter that is raised while an action runs. The reporting step does nothing while the depth is above zero. A nested `RunDialogAction`, where one action opens another dialog that a second registration answers, simply nests the counter. Only the outermost return to test code reports.

The second snag is `Dispose`. It must still close the forms, pump them so frmMain saves its settings and finalises the shared memory, restore the current directory and delete the temporary folder, even when a failure is pending.

So `Dispose` pumps through a plain message-loop helper that never reports. The body of `Pump` moves into that helper, and `Pump` becomes that loop followed by the report. `Dispose` resets the depth to zero and reports only as its last step, after the cleanup. A failure still pending when the test body ends therefore still fails the test instead of vanishing.

The report itself clears the list before throwing, so a failure is raised exactly once. With a single failure it rethrows through `ExceptionDispatchInfo`, which keeps the assertion's own stack and message. That needs `using System.Runtime.ExceptionServices`. With several failures, which can happen when nested dialogs each fail, it throws an `AggregateException` holding all of them.

Since the list and counter are static and outlive each test instance, the constructor also clears the list and resets the counter. A test then never starts with a leftover from one whose `Dispose` stopped early, for instance at the directory delete.

`WaitFor` reports before both of its returns. A condition that is already true on the first check would otherwise never pump and so never report. A timeout would return false and leave a more accurate cause unreported. In between it pumps through `Pump(20)`, which reports as well, so a failing action stops the wait straight away rather than after the full timeout.

Take an example. A test registers an action for 文字認識する際の注意 that asserts something false and then closes the dialog, and then calls the method that shows the dialog. Today the assertion exception leaves the tick, and the dialog stays open with `ShowDialog` never returning. With the new lines the exception is caught and the dialog closed, so `ShowDialog` returns and the reflective call comes back. The test's next `Pump(300)` then rethrows the same assertion exception, and the test fails on that assertion.

A second case is an action that succeeds, such as the capture-form chain in SettingsTests where each handler registers the next. It behaves exactly as before. The list stays empty, `Pump` and `WaitFor` report nothing, and their timing and return values do not change. `KeyCloses` still returns whether the key closed the form, and the `Get`, `Set` and `Call` helpers are untouched.

An action that throws after closing its own dialog is covered by the visibility and disposal check before the extra `Close`. A dialog that never appears stays as it is today: its timer ticks until `Dispose` disposes it, and nothing is reported. That is deliberate, because some registrations may be for dialogs that only appear in some runs.

A test of the helpers should pin three things. An action that throws must leave no visible form with that title. The exception the test sees must be the action's own. `Pump` called from within an action must not throw while an earlier failure is still pending.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ComputerVisionAPI;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Base of the tests: each starts from no settings file and no capture, and closes every
 /// form it leaves open (so frmMain saves its settings and finalises the shared memory).
+/// An action on a dialog that fails closes that dialog, and the failure fails the test at its
+/// next Pump or WaitFor, or at the latest when the test is disposed.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
@@ -36,9 +39,17 @@
         File.Delete(strIniFile);
         File.Delete(strWorkImage);
         GloVar.ScreenCaptureFile = "";
+        lstDialogErrors.Clear();
+        intDialogDepth = 0;
     }
 
     static readonly List<System.Windows.Forms.Timer> lstTimers = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>Failures thrown by dialog actions and not yet reported to the test.</summary>
+    static readonly List<Exception> lstDialogErrors = new List<Exception>();
+
+    /// <summary>How many dialog actions are running now; failures are reported only outside them.</summary>
+    static int intDialogDepth;
 
     public void Dispose()
     {
@@ -48,9 +59,11 @@
         {
             frm.Close();
         }
-        Pump(100);
+        DoEventsFor(100);
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         Directory.Delete(strTempDir, true);
+        intDialogDepth = 0;
+        ThrowDialogErrors();
     }
 
     protected string NewImage(string strName, int intWidth, int intHeight, System.Drawing.Imaging.ImageFormat format)
@@ -78,7 +91,15 @@
         return Mmf;
     }
 
+    /// <summary>Runs the message loop for the given time, then reports any failed dialog action.</summary>
     protected static void Pump(int ms)
+    {
+        DoEventsFor(ms);
+        ThrowDialogErrors();
+    }
+
+    /// <summary>Runs the message loop for the given time without reporting failures.</summary>
+    static void DoEventsFor(int ms)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
@@ -87,11 +108,15 @@
     protected static bool WaitFor(Func<bool> condition, int ms = 5000)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        while (!condition()) { if (sw.ElapsedMilliseconds > ms) { return false; } Pump(20); }
+        while (!condition()) { if (sw.ElapsedMilliseconds > ms) { ThrowDialogErrors(); return false; } Pump(20); }
+        ThrowDialogErrors();
         return true;
     }
 
-    /// <summary>Once a form with this title is shown (a modal dialog or message box), acts on it from a timer.</summary>
+    /// <summary>
+    /// Once a form with this title is shown (a modal dialog or message box), acts on it from a timer.
+    /// If the action throws, the dialog is closed and the failure is reported to the test later.
+    /// </summary>
     protected static void OnDialog(string strTitle, Action<Form> act)
     {
         System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
@@ -104,12 +129,41 @@
                 if (frm.Text == strTitle && frm.Visible)
                 {
                     tmr.Dispose();
-                    act(frm);
+                    RunDialogAction(frm, act);
                     return;
                 }
             }
         };
         tmr.Start();
+    }
+
+    /// <summary>Runs an action on a dialog; a failure is kept for the test and the dialog closed, so no modal loop is left waiting.</summary>
+    static void RunDialogAction(Form frm, Action<Form> act)
+    {
+        intDialogDepth++;
+        try
+        {
+            act(frm);
+        }
+        catch (Exception ex)
+        {
+            lstDialogErrors.Add(ex);
+            if (!frm.IsDisposed && frm.Visible) { frm.Close(); }
+        }
+        finally
+        {
+            intDialogDepth--;
+        }
+    }
+
+    /// <summary>Outside dialog actions, throws the kept failures: a single one as it was thrown, several together.</summary>
+    static void ThrowDialogErrors()
+    {
+        if (intDialogDepth > 0 || lstDialogErrors.Count == 0) { return; }
+        List<Exception> lstErrors = new List<Exception>(lstDialogErrors);
+        lstDialogErrors.Clear();
+        if (lstErrors.Count == 1) { ExceptionDispatchInfo.Capture(lstErrors[0]).Throw(); }
+        throw new AggregateException("Dialog actions failed.", lstErrors);
     }
 
     /// <summary>A real key press through X to the dialog; true when the key closed it (else it is closed here).</summary>
